An item tells callers who has a document checked out only as the raw SharePoint field value, while the author or editor name is already available in readable form. Offer the checkout user's plain name too, always matching the current checkout value, so callers need not parse it.

CheckoutUser is a plain auto-property, so whatever the list returns is what a caller gets. If the field holds "5;#user1", reading it gives "5;#user1", identifier and separator included. The header comment says UserName is derived from Author and Editor, so the checkout user plays no part in it. Anyone who wants to show who holds a document has to cut the string up themselves. I expect the field to arrive in the same id-and-name form as the other user fields, though that is worth checking against a real list.

I add a read-only CheckoutUserName beside CheckoutUser and leave the raw property alone, since existing callers may rely on its exact value. Putting the parsing into the CheckoutUser setter would be shorter, but it would throw away the identifier and change what those callers read back. I also don't follow the cached pattern that the header describes for UserName, FileName and FileExtension. A checkout comes and goes, and a name kept from the first read would be wrong once CheckoutUser is assigned again. Taking a substring on each read is cheap, and with no stored value there is no need for a setter.

With "5;#user1", IndexOf('#') is 2, so the substring starts at 3 and the result is "user1". With "user1" alone, IndexOf gives -1, the start becomes 0 and the whole text comes back, which is more useful than hiding a checkout because the separator is missing. Null or an empty string gives an empty string, so a document nobody holds reads as blank. A value ending in its first '#', such as "5;#", also gives an empty string.

The header comment has to state that this one is computed on every read, or its remarks on caching would mislead. Tests should pin those inputs, plus one that reads the name, assigns a different CheckoutUser, then null, and expects the result to follow each time. Code that lists the public properties by reflection, such as an automatically built grid, would probably pick up one more column.

@@ -3,6 +3,8 @@
  * keys. UserName, FileName and FileExtension are derived from Author, Editor, FileLeafRef and
  * Title on first read and cached in backing fields. Changing those source properties later has no
  * effect on a value already cached unless the matching setter is used to clear or replace it.
+ * CheckoutUserName is derived from CheckoutUser on every read and is never cached, so it always
+ * follows the current checkout value.
  */
 using System;
 
@@ -35,6 +37,22 @@
     public DateTime Modified { get; set; }
     public string Editor { get; set; }
     public string CheckoutUser { get; set; }
+
+    // Name part of CheckoutUser, e.g. "5;#user1" gives "user1". A value without '#' is returned
+    // as it stands, and the result is empty when CheckoutUser is null or empty.
+    public string CheckoutUserName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(CheckoutUser))
+        {
+          return string.Empty;
+        }
+        // IndexOf gives -1 without a '#', so the substring then starts at 0.
+        return CheckoutUser.Substring(CheckoutUser.IndexOf('#') + 1);
+      }
+    }
+
     public string FileLeafRef { get; set; }
     public string FileSizeDisplay { get; set; }
     public string Title { get; set; }
